Game code can only stop background music by naming the exact BGM sound type, and stopping it that way leaves the manager still treating it as the current BGM. Callers need a simple way to stop whatever BGM is playing, which also clears that tracking.

The manager tracks the last BGM started through Play(SoundType) in bgmPlaying. That field is only ever cleared inside Play, when a new BGM replaces the old one, and the comment on it says outright that Stop does not reset it. A caller who wants silence, for example before a result screen, has to know which BGM is current and call Stop with that type. InGameMain probably does exactly this with Stop(Sound.SoundType.PUZZLE_BGM). That ties game code to one BGM name, and after the stop bgmPlaying still holds PUZZLE_BGM. The manager therefore still believes a BGM is active.

I want a public StopBGM() that needs no argument. It checks bgmPlaying against SoundType.non. If a BGM is tracked, it calls the existing Stop(SoundType) path and then sets bgmPlaying back to SoundType.non. This mirrors the lines Play already uses to replace a BGM, so the stop and the reset stay consistent. I considered changing Stop(SoundType) to clear bgmPlaying whenever it matches. That would quietly change what every existing Stop caller gets. A separate entry point leaves those calls exactly as they are. Stop(SoundType) still leaves bgmPlaying set, so its own comment stays true. Only the comment on the field needs to mention the new reset point.

Edge cases: when no BGM has been started, or it was already cleared, bgmPlaying is SoundType.non and StopBGM does nothing. StopAll still leaves bgmPlaying alone. I am leaving that unchanged because this task is only about the single-BGM path.

Here is one example. After Play(PUZZLE_BGM), a call to Stop(PUZZLE_BGM) leaves bgmPlaying == PUZZLE_BGM and the slot's soundID at 0. The next Play of a BGM then runs Stop(PUZZLE_BGM) again, which hands ID 0 to stopSound. With StopBGM() instead, the slot is stopped and bgmPlaying becomes SoundType.non, so the next BGM Play skips the stop branch entirely. A test should check three things: StopBGM after a BGM Play clears bgmPlaying, StopBGM with nothing playing is a no-op, and ChangeBGMVolume after StopBGM touches nothing.

@@ -42,7 +42,7 @@
 		bool m_isInitialized	= false;	//!< プラグインの初期化フラグ
 		/// <summary>
 		/// Holds the SoundType of the last BGM started through Play(SoundType). Stop does not reset
-		/// it.
+		/// it, but StopBGM stops that BGM and resets it to SoundType.non.
 		/// </summary>
 		SoundType bgmPlaying	= SoundType.non;//!< BGM管理にゃー
 
@@ -302,6 +302,20 @@
 		}
 
 		/// <summary>
+		/// 再生中のBGM停止
+		/// </summary>
+		public void StopBGM()
+		{
+			// Stops whichever BGM was last started through Play(SoundType) and clears the
+			// tracking, so the caller need not know which BGM is current.
+			if(bgmPlaying != SoundType.non)
+			{
+				this.Stop (bgmPlaying);
+				bgmPlaying = SoundType.non;
+			}
+		}
+
+		/// <summary>
 		/// アプリ終了用もしくはバックグラウンド移行時に呼ばれる
 		/// </summary>
 		/// <param name="pause">false:アプリ正常終了  true:バックグラウンド移行</param>
